IWoCadComplex takes angles, scale factors, radii, an ellipse ratio and an alpha as bare numbers and never says which values make sense. Rotating, scaling the view and setting the transparency return nothing, so a caller who passes NaN, a zero scale or an alpha of 300 learns nothing from the call. The interface should state the usable range for these inputs, and callers and implementers should be able to test a number against the same rule before using it. Existing calls and implementations must keep compiling and behaving as they do now.

The interface describes geometry with plain doubles and one plain int. ComplexRotate takes an angle, ComplexScaleView a scaleFactor, AddEllipseToComplex a radiusRatio, AddSphereToComplex a radius, and SetSubEntitiesTransparency an alpha. The types admit far more than the operations can use: a double can be NaN or infinite, and an int can be negative or in the thousands. Nothing beside these members says where the usable values end.

The gap hurts most where the return type is void. ComplexRotate, ComplexScaleView and SetSubEntitiesTransparency have no channel for a refusal, so a caller with a bad number cannot tell from the signature whether it was ignored, adjusted or applied. The ellipse and sphere calls return an ErrCode, which is better, but the contract still does not say which ratio or radius counts as bad, so the caller only finds out afterwards, if at all.

Changing the void members to return ErrCode would be the obvious repair, but it breaks the contract. WoCadComplex implements this interface with the present signatures, for instance a void ComplexScaleView, and it would stop compiling. Adding new interface members has the same cost unless they carry default bodies, and those need runtime support that I would have to check first. A separate static class next to the interface avoids both problems: WoCadComplexInput holds the rules, and the comments on the members point to them.

I make the rules plain yes-or-no questions and do not throw from them. A caller reading a factor from a dialog wants to show a message, while an implementation returning ErrCode wants to pick its own code, and a bool serves both. I also do not invent an ErrCode value for the purpose, since which of its members would fit still has to be checked. The interface calls themselves do not start rejecting anything; the comments state what the number must be, and the check is there for whoever holds it.

The ranges follow from the meaning of each parameter. An angle only has to be finite, because negative angles and angles beyond a full turn are ordinary rotations. A scale factor has to be finite and above zero, since zero collapses the view and a negative factor is no scale. A radius follows the same rule, and I state it at AddSphereToComplex while naming the arc and circle calls, which take the same kind of value. The ratio is measured against the majorAxis parameter, so it lies above zero and goes up to 1 inclusive: at 1 the ellipse is a circle, and above 1 the axis passed in would no longer be the major one. Alpha I hold to 0 through 255, the span of one byte, which is the usual meaning of the word.

Take a view scale of 0.0. Today ComplexScaleView(0.0) compiles, returns nothing, and no comment says the value is wrong. With the rule in place, IsUsableScaleFactor(0.0) gives false, and so does positive infinity, while 0.5 gives true. For an ellipse with a radiusRatio of 1.5, the signature accepts the number without a word; IsUsableRadiusRatio(1.5) gives false, whereas 1.0 gives true. An alpha of 300 gives false and 255 gives true.

Non-finite values need some care. A comparison with NaN is always false, so a plain greater-than-zero test already turns NaN away, but positive infinity would pass it. That is why the scale and radius rules ask for finiteness as well. The ratio rule has an upper bound, so its two comparisons exclude NaN and both infinities without help. I write the finiteness test with double.IsNaN and double.IsInfinity because those exist on every .NET runtime, while double.IsFinite does not exist on the older framework.

I leave some numbers alone on purpose. The box lengths could carry a direction in their sign, and I do not want to declare a negative length wrong without knowing how callers use it. The alpha range deserves a look too: if some caller passes a negative alpha as a special marker, the comment would be too strict for it, although the call itself would behave as before. The class checks the value only, not the state of the complex or the direction of an axis.

A test should pin the borders, because that is where such rules drift. For the ratio that means 0.0 false, a small positive number true, 1.0 true and anything just above it false; for alpha, -1 and 256 false with 0 and 255 true. Scale and radius need zero, a negative value, NaN and positive infinity, all false. The angle needs a negative value and one past a full turn, both true, so that nobody later narrows it to a single turn. Following up in WoCadComplex, so that its own methods consult these checks, is probably a sensible next step, but it changes behaviour and should be decided separately.

@@ -4,7 +4,8 @@
  * list, or grown object by object. It can also grow with lines, hatches, arcs, circles, ellipses,
  * texts, block references, boxes, spheres and dimensions. The complex rotates, scales its view,
  * explodes, shows or hides its sub view, switches grip modes and sets the transparency of its
- * sub-entities.
+ * sub-entities. WoCadComplexInput, below the interface, tells which angles, scale factors, radii,
+ * ellipse ratios and alphas are usable in these calls.
  */
 using Prisarix.Acad;
 using Prisarix.Utils.Point3d;
@@ -24,8 +25,16 @@
     /// about an axis.
     /// </summary>
     void ComplexRotate(Point3d direction);
+    /// <summary>
+    /// angle must be finite. The call reports nothing back, so an angle from outside should be
+    /// tested with <see cref="WoCadComplexInput.IsUsableAngle"/> first.
+    /// </summary>
     void ComplexRotate(double angle, Point3d rotAxe);
     Point3d GetDirection();
+    /// <summary>
+    /// scaleFactor must be finite and above zero. The call reports nothing back, so a factor from
+    /// outside should be tested with <see cref="WoCadComplexInput.IsUsableScaleFactor"/> first.
+    /// </summary>
     void ComplexScaleView(double scaleFactor);
     ErrCode CwExplode();
     /// <summary>
@@ -43,10 +52,18 @@
     ErrCode AddHatchToComplex(IEnumerable<Point3d> points, int[] partEnds, int[] loopEnds);
     ErrCode AddArcToComplex(Point3d center, double radius, double startAngle, double endAngle);
     ErrCode AddCircleToComplex(Point3d center, double radius, Point3d normal);
+    /// <summary>
+    /// radiusRatio is the minor radius over the major one: above zero and at most 1, where 1 is a
+    /// circle. See <see cref="WoCadComplexInput.IsUsableRadiusRatio"/>.
+    /// </summary>
     ErrCode AddEllipseToComplex(Point3d center, Point3d normal, Point3d majorAxis, double radiusRatio);
     ErrCode AddTextToComplex(Point3d pos, Point3d direction, string text, string fontName, double fontHeight);
     ErrCode AddBlockReferenceToComplex(string blockName, Point3d center);
     ErrCode AddBoxToComplex(Point3d pos, double xLen, double yLen, double zLen);
+    /// <summary>
+    /// radius must be finite and above zero, as in AddArcToComplex and AddCircleToComplex. See
+    /// <see cref="WoCadComplexInput.IsUsableRadius"/>.
+    /// </summary>
     ErrCode AddSphereToComplex(Point3d pos, double radius);
     /// <summary>
     /// useXAxis crosses to native code as a one-byte value, as MarshalAs U1 sets. The other
@@ -73,5 +90,33 @@
     void SetSingleGripMode(bool mode);
     bool GetSingleGripMode();
     
+    /// <summary>
+    /// alpha runs from 0 to 255. The call reports nothing back, so an alpha from outside should be
+    /// tested with <see cref="WoCadComplexInput.IsUsableAlpha"/> first.
+    /// </summary>
     void SetSubEntitiesTransparency(int alpha);
 }
+
+/// <summary>
+/// Tells whether a number is usable in the IWoCadComplex call that takes it. Only the number is
+/// tested, not the state of the complex.
+/// </summary>
+public static class WoCadComplexInput
+{
+    /// <summary>Any finite angle; negative ones and those past a full turn are fine.</summary>
+    public static bool IsUsableAngle(double angle) => IsFinite(angle);
+
+    /// <summary>Finite and above zero.</summary>
+    public static bool IsUsableScaleFactor(double scaleFactor) => IsFinite(scaleFactor) && scaleFactor > 0.0;
+
+    /// <summary>Finite and above zero.</summary>
+    public static bool IsUsableRadius(double radius) => IsFinite(radius) && radius > 0.0;
+
+    /// <summary>Above zero and at most 1; NaN fails both comparisons.</summary>
+    public static bool IsUsableRadiusRatio(double radiusRatio) => radiusRatio > 0.0 && radiusRatio <= 1.0;
+
+    /// <summary>From 0 to 255, both included.</summary>
+    public static bool IsUsableAlpha(int alpha) => alpha >= 0 && alpha <= 255;
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+}
